The board is always drawn from one fixed side, with row 0 at the top. A human who plays the side that starts at the top has to play upside down, and there is no way to turn the board. The window should let the user turn the board half a turn at any time, from a menu entry with a keyboard shortcut. A new game with exactly one human player should open with that player's pieces at the bottom. Clicks must keep selecting and moving the piece that is drawn under the pointer, whichever way the board is turned.

Right now the painting and the click handling both treat a screen square and a board square as the same thing. `MainForm_Paint` loops over `row` and `col`, builds `new Position(row, col)` and draws it at `col * SQUARE_SIZE` and `top + row * SQUARE_SIZE`. `MainForm_MouseClick` divides the pointer coordinates by `SQUARE_SIZE`, clamps them, and feeds the results straight into `new Position`. That keeps the two in step, but it also fixes the board's orientation for good. Board row 0 is always the top row of the window.

Which side stands at the top depends on how `Game` sets up its pieces, and I don't want to guess that. What I can say from these lines alone is that one side always plays from the top edge. A human playing that side against the AI has to read the position upside down and click on squares that run the wrong way for them. In a chess program, where the player has to take in the whole position at a glance, that is a real usability gap and not just a matter of taste.

I will keep the board model alone and only change the view. The fix is to separate a screen square from a board square. When the board is flipped, screen row `r` shows board row `NumRows - 1 - r`, and the same holds for columns with `NumCols`. That is a half turn, not a mirror image. Reversing only the rows would swap the king and queen sides and show a mirrored position that no real board ever shows. Reversing both axes is exactly what a player sees after walking around the table.

The half turn is its own inverse. So one small helper that maps a coordinate and a count to the other orientation serves both directions. It maps screen to board in both the click handler and the painter. I'll call it `ToBoard`, since both callers start from a screen coordinate and want the board coordinate.

The painter keeps looping over screen coordinates, because the rectangle is laid out in screen space. It computes `boardRow` and `boardCol` from them and builds `pos` from those. The selection highlight, `GetPositionOwner`, `GetPieceType` and the bitmap lookup all use `pos`, so they follow without any further change. One detail is the square colour. I now take the parity from `boardRow + boardCol` instead of the screen coordinates, so each square keeps its own colour whichever way the board faces. On an even-sized board the two parities agree anyway, but tying the colour to the board square is the honest choice, and it also covers odd sizes.

The click handler keeps its clamp exactly as it is, since changing how clicks outside the board behave is not part of this task. It clamps into screen row and column first and then maps them to the board. So a click below the board still lands on the bottom screen row, just as today. When flipped, that row simply holds different board squares. As an example, assume eight rows and columns and a menu strip 24 pixels high. A click at X = 10, Y = 34 gives screen square (0, 0). Today that is board position (0, 0). With the board flipped it becomes (7, 7), which is exactly the square the painter drew in the top-left corner. A click at X = 500, Y = 530 gives screen (7, 7), which is board (7, 7) unflipped and board (0, 0) flipped.

`m_selected` holds an `IPiece`, and the highlight test compares board positions through `m_selected.Position` and `IsValidMove(pos)`. So a selection survives a flip made mid-turn and is simply redrawn in its new place. I don't clear it when the board turns.

For the manual control, the form's menu comes from the designer file, which I'd rather not edit by hand. So the constructor builds a "View" menu holding a "Flip Board" item after `InitializeComponent` has created `menuStrip`, and adds it to `menuStrip.Items`. The item gets Ctrl+F as its shortcut, and its check mark shows the current state. Its click handler just toggles the flag through a single `SetFlipped` method. That method is the only place that sets the flag, updates the check mark and invalidates the form, so the menu item, the automatic orientation and the painting can't drift apart. The menu is usable at any time, even while the AI is thinking, because it touches nothing in `m_game`.

The automatic orientation belongs in `NewGame`, inside the branch where Start was pressed. It has to run after `m_game.Start()`, for two reasons. The pieces have to stand on the board before I can look at them, and the player types are set by then. I look at which side the game puts on the bottom row, instead of assuming it is White. Scanning board row `NumRows - 1` for the first square where `GetPositionOwner` is not `EPlayer.None` tells me which side plays from the bottom without flipping. If exactly one player is human, according to `IsPlayerAI`, the board is flipped exactly when that bottom side is not the human.

When both players are human or both are AI, there is no single right answer. In that case I leave whatever orientation the user last chose, rather than resetting it behind their back. The same applies when the bottom row happens to be empty, which only a strange setup would give. Cancelling the dialog leaves the orientation alone, as it leaves everything else.

I considered turning the board after every move in a game between two humans, as some programs do. I'm not doing it here. The timer repaints constantly and the AI can move at any time, so automatic turning would need more policy than this task asks for. The menu item already lets two humans turn the board whenever they like.

The header comment says the board is painted with row 0 at the top. That stops being always true, so I am rewording it to describe the default orientation, the flip and the automatic choice. Nothing a caller relies on changes. The constructor takes no arguments, `m_game` and `m_selected` keep their names and types for the tests that read them by reflection, and an unflipped board paints and answers clicks exactly as before. `UpdateStatus` and the status text are untouched.

A test should pin down three things. First, on a new form, a click at a screen square selects the piece whose board position equals that square, as before. Second, after the private flag is set through reflection, or after a new game with only the side at the top being human, the same click selects the piece at `NumRows - 1 - row` and `NumCols - 1 - col`. Third, toggling twice brings back the original mapping, and a selection made before a flip still accepts a click on its mapped target square as a move.

@@ -1,7 +1,10 @@
 /*
  * The program's one window. It owns a Game, asks for the players through NewGameForm when it opens
  * and from the New Game menu, and drives the game from a timer that calls UpdateGame and repaints.
- * The board is painted below the menu with row 0 at the top; a human on turn selects a piece of
+ * The board is painted below the menu with row 0 at the top, or turned half round when the board is
+ * flipped from the View menu; a new game with a single human player turns it so that their pieces
+ * start at the bottom. Screen squares are mapped to board squares both when painting and when
+ * clicking, so a human on turn selects a piece of
  * their side by a click and moves it by a click on one of the marked squares of its ValidMoves.
  */
 using System;
@@ -20,11 +23,23 @@
         /// The human's selected piece, or null; its valid moves are marked on the board.
         /// </summary>
         private IPiece m_selected;
+        /// <summary>
+        /// Whether the board is shown turned half round, with the last row and column at the top left.
+        /// </summary>
+        private bool m_flipped;
+        private ToolStripMenuItem m_flipMenuItem;
 
         public MainForm()
         {
             m_game = new Game();
             InitializeComponent();
+
+            m_flipMenuItem = new ToolStripMenuItem("&Flip Board", null, flipBoardMenuItem_Click);
+            m_flipMenuItem.ShortcutKeys = Keys.Control | Keys.F;
+            ToolStripMenuItem viewMenuItem = new ToolStripMenuItem("&View");
+            viewMenuItem.DropDownItems.Add(m_flipMenuItem);
+            menuStrip.Items.Add(viewMenuItem);
+
             UpdateStatus();
         }
 
@@ -45,6 +60,7 @@
                     m_game.SetPlayerType(EPlayer.Black, form.Player2Type);
                     m_game.Start();
                     m_selected = null;
+                    OrientBoard();
                 }
             }
             UpdateStatus();
@@ -79,6 +95,66 @@
             NewGame();
         }
 
+        private void flipBoardMenuItem_Click(object sender, EventArgs e)
+        {
+            SetFlipped(!m_flipped);
+        }
+
+        private void SetFlipped(bool flipped)
+        {
+            m_flipped = flipped;
+            m_flipMenuItem.Checked = flipped;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Turns the board so that a single human player's pieces start at the bottom. With two human
+        /// or two AI players the orientation the user chose last is kept.
+        /// </summary>
+        private void OrientBoard()
+        {
+            bool whiteHuman = !m_game.IsPlayerAI(EPlayer.White);
+            bool blackHuman = !m_game.IsPlayerAI(EPlayer.Black);
+            if (whiteHuman == blackHuman)
+            {
+                return;
+            }
+
+            EPlayer human = whiteHuman ? EPlayer.White : EPlayer.Black;
+            EPlayer bottom = GetBottomSide();
+            if (bottom != EPlayer.None)
+            {
+                SetFlipped(bottom != human);
+            }
+        }
+
+        /// <summary>
+        /// Returns the owner of the first piece on the last board row, which is the side drawn at the
+        /// bottom when the board is not flipped, or EPlayer.None when that row is empty.
+        /// </summary>
+        private EPlayer GetBottomSide()
+        {
+            int row = m_game.NumRows - 1;
+            for (int col = 0; col < m_game.NumCols; col++)
+            {
+                EPlayer owner = m_game.GetPositionOwner(new Position(row, col));
+                if (owner != EPlayer.None)
+                {
+                    return owner;
+                }
+            }
+            return EPlayer.None;
+        }
+
+        /// <summary>
+        /// Maps a screen row or column to the board row or column shown there. The half turn is its
+        /// own inverse, so the same mapping also takes a board coordinate to the screen.
+        /// </summary>
+        private int ToBoard(int coordinate, int count)
+        {
+            return m_flipped ? count - 1 - coordinate : coordinate;
+        }
+
         private void timerGame_Tick(object sender, EventArgs e)
         {
             m_game.UpdateGame();
@@ -93,9 +169,12 @@
             {
                 for (int col = 0; col < m_game.NumCols; col++)
                 {
-                    Position pos = new Position(row, col);
+                    // row and col are the screen square; what is drawn there comes from the board square.
+                    int boardRow = ToBoard(row, m_game.NumRows);
+                    int boardCol = ToBoard(col, m_game.NumCols);
+                    Position pos = new Position(boardRow, boardCol);
                     Rectangle square = new Rectangle(col * SQUARE_SIZE, top + row * SQUARE_SIZE, SQUARE_SIZE, SQUARE_SIZE);
-                    Brush brush = ((row + col) % 2 == 0) ? Brushes.BurlyWood : Brushes.SaddleBrown;
+                    Brush brush = ((boardRow + boardCol) % 2 == 0) ? Brushes.BurlyWood : Brushes.SaddleBrown;
                     if (m_selected != null && (m_selected.Position.Equals(pos) || m_selected.IsValidMove(pos)))
                     {
                         brush = Brushes.YellowGreen;
@@ -122,8 +201,9 @@
                 return;
             }
 
-            Position pos = new Position(Utils.Clamp((e.Y - menuStrip.Height) / SQUARE_SIZE, m_game.NumRows - 1, 0),
-                                        Utils.Clamp(e.X / SQUARE_SIZE, m_game.NumCols - 1, 0));
+            int viewRow = Utils.Clamp((e.Y - menuStrip.Height) / SQUARE_SIZE, m_game.NumRows - 1, 0);
+            int viewCol = Utils.Clamp(e.X / SQUARE_SIZE, m_game.NumCols - 1, 0);
+            Position pos = new Position(ToBoard(viewRow, m_game.NumRows), ToBoard(viewCol, m_game.NumCols));
             SMove move;
             if (m_selected != null && m_selected.GetMove(pos, out move))
             {
